When the rival crew looks for the nearest player, it passes over dead players but still picks one who has been arrested. Elsewhere the turf code already treats an arrested player as down. Arrested players should be skipped in the same way, so the crew goes after someone still in the fight and does not fix on a player in cuffs.

Right now `NearestPlayer` walks `Player.PlayerList`, skips null entries, and skips a player only when `Health` is set and reports not alive. A health check that throws is swallowed, and that player still counts. Arrest is never looked at. So with player A arrested 5 away and player B alive 20 away, the squared distances are 25 and 400, and A is returned. `AllPlayersDown` and `PlayerDown` both treat `IsArrested` as down. The turf code therefore says an arrested player is out of the fight for win and loss, but the targeting in `NearestPlayer` disagrees. The turf code passes the result of `World.NearestPlayer(pos)` on as the player a fighter deals with, so the crew can end up tracking someone who cannot act.

I want a single check for "this player is out of the fight", with `NearestPlayer` using it. The obvious shortcut is to reuse the condition inside `AllPlayersDown`, but that condition is stricter. There a missing `Health` means the player does not keep the fight going, and the surrounding try makes any throw fall back to `PlayerDown`. `NearestPlayer` has always been lenient: a missing `Health`, or one that throws, still leaves the player in the running. I want to keep that leniency and only add arrest. So the new helper puts the dead check and the arrest check in separate try blocks. It returns true only when one of them positively says the player is out, and false otherwise. This leaves `AllPlayersDown` and `PlayerDown` exactly as they are. Their stricter meaning suits the question they answer.

Edge cases. If every listed player is dead or arrested, `best` stays null and the method returns `Player.Local`, as it does today when nothing matches. In single player, with the only player arrested, the loop skips them and the fallback probably returns that same player, so nothing gets worse. A player whose `IsArrested` throws is treated as free, like a player whose health check throws today. The distance maths, the comparison and the outer try/catch stay the same. The comment under the loop becomes wrong about "dead players are skipped" and needs to mention arrest too.

Worked through: with A arrested at 5 and B alive at 20, the current code returns A and the new code returns B. With A alive at 5 and B arrested at 20, both versions return A. With A dead and B arrested, the current code returns B and the new code falls back to `Player.Local`.

A test should pin down three things. An arrested player is skipped in favour of a farther free one. A player whose arrest or health read throws is still chosen. An all-down list yields `Player.Local`.

@@ -52,16 +52,28 @@
             for (int i = 0; all != null && i < all.Count; i++)
             {
                 var pl = all[i];
-                if (pl == null) continue;
-                try { if (pl.Health != null && !pl.Health.IsAlive) continue; } catch { }
+                if (pl == null || OutOfFight(pl)) continue;
                 float d = (pl.transform.position - p).sqrMagnitude;
                 if (d < bd) { bd = d; best = pl; }
             }
         }
         catch { }
-        // Compares squared distances. Dead players are skipped, but one whose health check throws
-        // still counts. With no match this returns Player.Local, which may itself be null or dead.
+        // Compares squared distances. Dead and arrested players are skipped, but one whose health
+        // or arrest check throws still counts. With no match this returns Player.Local, which may
+        // itself be null, dead or arrested.
         return best ?? Player.Local;
+    }
+
+    /// <summary>
+    /// True when this player is plainly out of the fight - dead or arrested. Unlike
+    /// <see cref="PlayerDown"/>, a missing Health or a check that throws counts as still in it,
+    /// so a half-loaded player is not passed over.
+    /// </summary>
+    static bool OutOfFight(Player pl)
+    {
+        try { if (pl.Health != null && !pl.Health.IsAlive) return true; } catch { }
+        try { if (pl.IsArrested) return true; } catch { }
+        return false;
     }
 
     /// <summary>True when any player is within <paramref name="r"/> of the point.</summary>
